When a branch aligns with head office, the confirmation reply counts cost differences but only shows price examples, so someone enabling cost following alone approves changes they cannot see. The rollback list and the heartbeat have a similar gap: they give one item total and flags for the switches that were turned, so a record holding old costs can say cost is false. Please show cost examples in a separate `costSample` list, leaving `sample` as it is, and report `nPrice` and `nCost` for rollback records. The list should cover existing records too; the heartbeat may omit the counts for those.

The confirmation step exists so that a person can look at what is about to be overwritten before agreeing. At present CsPriceOptsGate computes the differences, counts them by kind, and when confirm is absent returns need_confirm with nPrice, nCost and a sample. The loop that builds the sample skips every difference whose P flag is not set, so costs contribute a number and nothing else.

The clearest case is a request that turns on cost following only. Suppose price following is off and three products differ in cost, one of them at 1.2 in the shop and 1.35 at head office. Today the reply says nPrice 0, nCost 3 and an empty sample. The person is asked to accept three overwrites without a single product name. With the new lines the same request still gives nPrice 0, nCost 3 and an empty sample, and it also gives a costSample with three entries, the first holding that product's barcode, its name and the two values as CsCostNum formats them.

A mixed case is easier to miss. The diffCost expression is true when cost is already being followed and the request does not mention cost, so a request that only turns price on can bring cost differences with it. The person believes they are approving prices, sees price examples, and has to notice the nCost figure to learn that costs move too. Showing those costs by name is the point of the confirmation.

I could put cost entries into the existing sample, perhaps with a marker for the kind. I decide against it. Whatever reads sample today probably treats cur and hq as selling prices, and a cost appearing there would be shown as a price. A second array leaves sample with the same entries, in the same order and with the same limit of 30, and a client that ignores unknown keys carries on as before.

Both arrays have the same shape and differ only in the flag tested, the pair of values and the number formatter. One helper taking a cost switch therefore covers both, and the loop leaves the gate. Each kind gets its own limit of 30, so a long run of prices cannot crowd out the costs. A product that differs in both fields appears once in each array, which matches how a count by kind should read.

The second half of the problem is on the rollback side. CsPriceWriteUndo receives turnPrice and turnCost from the gate and stores them as the price and cost flags. Those say which switches the request was turning, not which values the record holds. In the mixed case above, turnCost is false while the differences contain costs, so the summary says cost false even though old costs are stored beside it.

The list repeats exactly that: id, time, n, price and cost. Take a record with 40 items of which 25 carry a price and 20 carry a cost, five of them carrying both, made by turning on price alone. The list now shows n 40, price true, cost false. A person choosing between records cannot tell that picking this one brings back 20 costs. With the counts the same row also says nPrice 25 and nCost 20, and the mismatch with the flag explains itself.

Changing the flags so that they follow the contents would be shorter, but I leave them alone. They are already stored, and the rollback probably reads them to decide which following switches to clear, so giving them a new meaning would alter more than what is displayed. Two extra numbers in the summary are purely additive. Existing keys keep their names, values and order, and the item file is written exactly as before.

For the counts at write time I use CsDiffCounts, the same call the gate makes for the confirmation reply. That way the numbers a person agrees to and the numbers in the record come from one rule. It runs inside the method's existing error handling, so a failure there ends up as the same null result as any other failed write.

Records written before this change have no counts in their summary. For the list, which at most shows five rows, I fall back to the item file with the same base name and count the items that have a p and those that have a c, skipping any without a barcode. If that file is missing, unreadable or yields nothing, the two fields are left out. Reporting zero and zero would be a false statement about a record that exists because something differed.

The heartbeat is a different matter. It offers the newest record for 30 days, and an item file can hold a row for every changed product. Opening and parsing it on each status report just to decorate an old record is a poor trade. So the shared helper takes the path of the summary file, the list passes it, and the heartbeat passes null, which means use the summary or say nothing. The block keeps its id, time and total in every case.

Callers of the gate keep the contract they have. Any non-null result is returned as the response and null means carry on, and the need_confirm reply is still a 200 with the same error text. Nothing about when confirmation is demanded changes, nor about when a record is written, so a client that sends confirm straight away sees no difference in that exchange.

Some comments need to move with the code. The one above the confirmation describes price-only samples, the summary on the list method says only the small files are read, and the header speaks of a single sample. I also want a remark where the gate passes turnPrice and turnCost, because the difference between a switch being turned and a field being stored is what makes the present summary misleading.

A test should pin down four things. A cost-only request without confirm returns an empty sample and a filled costSample, and 31 cost differences yield 30 entries with nCost still 31. A product differing in both fields shows up in both arrays. A record made by turning on price while cost is already followed lists cost false with a non-zero nCost. Finally, a summary without the two numbers gets them in the list from its item file, while the heartbeat's priceUndo block for that same record simply lacks them.

@@ -1,7 +1,8 @@
 /*
  * Aligns a branch shop's product prices and costs with head-office values, supports rollback, and
  * keeps a directory of shop labels. CsPriceOptsGate computes the differences and asks for
- * confirmation with a sample. It then writes an undo record through CsPriceWriteUndo, switches the
+ * confirmation with a sample of the prices and one of the costs. It then writes an undo record
+ * through CsPriceWriteUndo, with separate price and cost counts in its summary, switches the
  * follow flags under _csLock, and hands the differences to CsPriceApplyAsync, which upserts them
  * in batches on a background thread. CsPriceUndo reads a record back and writes the old values
  * through the same path. Undo records are pairs of timestamp-named .json (items) and .meta
@@ -62,7 +63,12 @@
             WriteAtomic(Path.Combine(CsUndoDir(), id + ".json"), Encoding.UTF8.GetBytes(sb.ToString()));
             // The .meta repeats the summary without items, so the list and heartbeat read a small
             // file.
-            string meta = "{\"id\":" + JsonQuote(id) + ",\"at\":" + ChainNowMs().ToString(CultureInfo.InvariantCulture) + ",\"n\":" + diffs.Count + ",\"price\":" + (price ? "true" : "false") + ",\"cost\":" + (cost ? "true" : "false") + "}";
+            // nPrice and nCost say what the items hold. The price/cost flags only name the
+            // switches being turned, so a record can carry costs while its cost flag is false.
+            int nPrice, nCost;
+            CsDiffCounts(diffs, out nPrice, out nCost);
+            string meta = "{\"id\":" + JsonQuote(id) + ",\"at\":" + ChainNowMs().ToString(CultureInfo.InvariantCulture) + ",\"n\":" + diffs.Count + ",\"price\":" + (price ? "true" : "false") + ",\"cost\":" + (cost ? "true" : "false")
+                + ",\"nPrice\":" + nPrice + ",\"nCost\":" + nCost + "}";
             WriteAtomic(Path.Combine(CsUndoDir(), id + ".meta"), Encoding.UTF8.GetBytes(meta));
             return id;
         }
@@ -200,8 +206,65 @@
         catch { return new string[0]; }
     }
 
+    // undo 记录里售价/进货价各多少条，返回 ,"nPrice":x,"nCost":y 片段；不知道时返回空串
+    private string CsUndoCountsJson(Dictionary<string, object> m, string metaPath)
+    {
+        int nPrice = 0, nCost = 0;
+        if (m != null && WsGet(m, "nPrice") != null && WsGet(m, "nCost") != null)
+        {
+            nPrice = (int)WsNum(m, "nPrice"); nCost = (int)WsNum(m, "nCost");
+        }
+        else
+        {
+            // Summaries written before the counts existed lack both keys. The item file still
+            // tells, but it can be large, so it is opened only when the caller passes a path.
+            if (metaPath == null) return "";
+            try
+            {
+                string itemPath = metaPath.Substring(0, metaPath.Length - ".meta".Length) + ".json";
+                if (!File.Exists(itemPath)) return "";
+                foreach (object o in WsArr(WsGet(WsReadJsonFile(itemPath), "items")))
+                {
+                    Dictionary<string, object> ip = o as Dictionary<string, object>;
+                    // Same tests as CsPriceUndo: a barcode is required, and a field counts only
+                    // when its key is present.
+                    if (ip == null || WsStr(ip, "b").Length == 0) continue;
+                    if (WsGet(ip, "p") != null) nPrice++;
+                    if (WsGet(ip, "c") != null) nCost++;
+                }
+            }
+            catch { return ""; }
+            // A record is only written when something differs, so zero of both means the item file
+            // could not be understood.
+            if (nPrice == 0 && nCost == 0) return "";
+        }
+        return ",\"nPrice\":" + nPrice.ToString(CultureInfo.InvariantCulture)
+            + ",\"nCost\":" + nCost.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // 待确认样本（JSON 数组，最多 30 条）：cost=false 取售价差异，true 取进货价差异
+    private string CsDiffSampleJson(List<CsPriceDiff> diffs, bool cost)
+    {
+        StringBuilder sb = new StringBuilder("[");
+        int k = 0;
+        foreach (CsPriceDiff d in diffs)
+        {
+            // An item that differs in both fields shows up in both samples.
+            if (cost ? !d.C : !d.P) continue;
+            if (k >= 30) break;
+            if (k++ > 0) sb.Append(',');
+            sb.Append("{\"bc\":").Append(JsonQuote(d.Bc)).Append(",\"name\":").Append(JsonQuote(d.Name));
+            // Costs go through CsCostNum and prices through ChainMoney, as in the undo record.
+            if (cost) sb.Append(",\"cur\":").Append(CsCostNum(d.CurC)).Append(",\"hq\":").Append(CsCostNum(d.HqC));
+            else sb.Append(",\"cur\":").Append(ChainMoney(d.CurP)).Append(",\"hq\":").Append(ChainMoney(d.HqP));
+            sb.Append('}');
+        }
+        return sb.Append(']').ToString();
+    }
+
     /// <summary>
-    /// Lists at most the five newest records, reading only their .meta summaries.
+    /// Lists at most the five newest records from their .meta summaries; the item file is read
+    /// only for an older summary that lacks the price and cost counts.
     /// </summary>
     private string CsPriceUndoListJson()
     {
@@ -215,6 +278,8 @@
             sb.Append(",\"n\":").Append((int)WsNum(m, "n"));
             sb.Append(",\"price\":").Append(WsBool(m, "price") ? "true" : "false");
             sb.Append(",\"cost\":").Append(WsBool(m, "cost") ? "true" : "false");
+            // The flags above are the switches turned; the counts are what a rollback writes back.
+            sb.Append(CsUndoCountsJson(m, files[i]));
             sb.Append('}');
         }
         sb.Append("]}");
@@ -249,7 +314,9 @@
         bool turnCost = wantCost && (!curCost || !r2);
         if (!turnPrice && !turnCost) return null;
         bool diffPrice = turnPrice || curPrice;
-        // Cost is still compared while it is on, unless this same request turns it off.
+        // Cost is still compared while it is on, unless this same request turns it off. A request
+        // that only turns price on can therefore bring cost differences too; they are shown in
+        // costSample before anything is confirmed.
         bool diffCost = (turnCost || curCost) && (!hasCost || wantCost);
         List<CsPriceDiff> diffs = CsPriceDiffs(diffPrice, diffCost);
         // A null list means the product index can't be used yet; 503 lets the client retry.
@@ -257,24 +324,20 @@
         int nPrice, nCost;
         CsDiffCounts(diffs, out nPrice, out nCost);
         // Without confirm and with any difference nothing changes; the reply carries both counts
-        // and up to 30 price-only samples with current and head-office price.
+        // and up to 30 samples of each kind with current and head-office value. "sample" holds
+        // prices only; costs have their own list so a cost is never taken for a selling price.
         if (!WsBool(body, "confirm") && (nPrice > 0 || nCost > 0))
         {
-            StringBuilder sb = new StringBuilder("{\"ok\":false,\"error\":\"need_confirm\",\"nPrice\":" + nPrice + ",\"nCost\":" + nCost + ",\"sample\":[");
-            int k = 0;
-            foreach (CsPriceDiff d in diffs)
-            {
-                if (!d.P) continue;
-                if (k >= 30) break;
-                if (k++ > 0) sb.Append(',');
-                sb.Append("{\"bc\":").Append(JsonQuote(d.Bc)).Append(",\"name\":").Append(JsonQuote(d.Name))
-                  .Append(",\"cur\":").Append(ChainMoney(d.CurP)).Append(",\"hq\":").Append(ChainMoney(d.HqP)).Append('}');
-            }
-            sb.Append("]}");
+            StringBuilder sb = new StringBuilder("{\"ok\":false,\"error\":\"need_confirm\",\"nPrice\":" + nPrice + ",\"nCost\":" + nCost);
+            sb.Append(",\"sample\":").Append(CsDiffSampleJson(diffs, false));
+            sb.Append(",\"costSample\":").Append(CsDiffSampleJson(diffs, true));
+            sb.Append('}');
             return Json(200, sb.ToString());
         }
         // An undo record is written only when something differs; "" means none was needed, while
-        // null means the write failed and aborts before any flag or price changes.
+        // null means the write failed and aborts before any flag or price changes. The two flags
+        // passed are the switches being turned, not the fields that differ; the record's own
+        // counts cover those.
         string undoId = (nPrice > 0 || nCost > 0) ? CsPriceWriteUndo(diffs, turnPrice, turnCost) : "";
         if ((nPrice > 0 || nCost > 0) && undoId == null) return Json(500, "{\"ok\":false,\"error\":\"undo_write\"}");
         lock (_csLock)
@@ -365,7 +428,12 @@
             // 30L keeps the product in long: 30×24×3600×1000 = 2,592,000,000 ms, above
             // int.MaxValue (2,147,483,647).
             if (ChainNowMs() - at0 < 30L * 24 * 3600 * 1000)
-                sb.Append(",\"priceUndo\":{\"id\":").Append(JsonQuote(WsStr(m0, "id"))).Append(",\"at\":").Append(at0.ToString(CultureInfo.InvariantCulture)).Append(",\"n\":").Append((int)WsNum(m0, "n")).Append('}');
+            {
+                sb.Append(",\"priceUndo\":{\"id\":").Append(JsonQuote(WsStr(m0, "id"))).Append(",\"at\":").Append(at0.ToString(CultureInfo.InvariantCulture)).Append(",\"n\":").Append((int)WsNum(m0, "n"));
+                // No path is passed, so the heartbeat never opens an item file; an older summary
+                // without counts just leaves them out here.
+                sb.Append(CsUndoCountsJson(m0, null)).Append('}');
+            }
         }
     }
 
